The schedule dialog lets a user pick a start time that has already passed, for example today's date with a time earlier than now. OK then closes as if it had worked, while the mission setter quietly stores the result as "no schedule". The dialog also opens on an old schedule that has already passed. Nothing shows the combined start time or how far away it is.

The dialog should show, while it is open, the exact start it will store and how long until then, kept current as time passes. It should refuse a start that would be thrown away rather than clearing the schedule without a word.

The dialog builds a start time from two controls. The calendar supplies the date and the up-down time picker supplies the hour, minute and second. In the OK handler this happens in two steps. The first builds a DateTime from the calendar date and the time fields of m_dtStartAt. The second rebuilds it from that date and PickTime.Value. The result is written to m_Mission.m_dtStartAt and the form closes. The comment above that code already says what follows: a result more than two minutes in the past is stored as MinValue by the CMission setter. So picking a time that has passed does not fail. It silently clears the mission's schedule. Because butOK carries DialogResult.OK, the caller also sees a normal OK.

The calendar's MinDate is today, so past days cannot be picked. That does not protect against an earlier hour on today's date. Take a concrete case. It is 14:00 and the user leaves the calendar on today and sets the picker to 09:00:00. Today the handler builds today at 09:00:00 and hands it to the mission, which stores MinValue. The dialog closes with OK and the schedule is gone, with no hint to the user. The user has no way to notice beforehand either. The two change handlers, OnPickTime_Change and OnPickDate_Change, are wired in InitializeComponent but their bodies are empty, and the form has no text showing the combined result.

Opening has a related problem. The constructor starts from DateTime.Now and takes the mission's stored start whenever it is not MinValue. A start that was in the future when it was set can be hours in the past by the time the dialog opens again. The dialog then pre-fills a time that OK would immediately turn into MinValue. The constructor also assigns PickDate.SelectionStart before it sets PickDate.MinDate to today. So for a stale schedule the calendar is briefly asked to hold a date it is about to forbid.

What I want is a one-line live preview under the pickers. It shows the start that OK would store, and when the start is acceptable it also says how far away it is. When the start would be discarded, the line says so and OK is disabled. The OK handler checks again in case time moved on between refreshes. In that case it sets this.DialogResult back to DialogResult.None and returns, so the form stays open. Button.OnClick assigns the button's DialogResult to the form before raising Click, so resetting it inside the handler is what keeps a modal dialog on screen. I keep the existing button DialogResult wiring as it is.

The rule for "already passed" should match the setter, or the dialog would either refuse times the mission would keep or accept times it would throw away. The setter's threshold is two minutes according to the comment, so I keep that as a single TimeSpan field, s_PastTolerance, with a comment tying it to the setter. IsInPast compares a time against DateTime.Now minus that tolerance. A start one minute ago is still accepted, and the preview describes it as starting right away. That is probably also how the mission treats it.

I fold the two-step construction into one helper, GetPickedStartAt. It reads the date from PickDate.SelectionStart and the hour, minute and second from PickTime.Value. That is exactly what the two steps produce today, because the second step overwrites every time field the first one copied from m_dtStartAt. The stored value for a valid pick therefore does not change. Both the preview and the OK handler use the same helper, so what the user reads is what gets stored.

The countdown has to move, and a time that is valid when the dialog opens can become invalid while it sits open. So the preview is refreshed by a Windows Forms timer once a second. The designer code already has a components container that Dispose cleans up, but it is never created. I create it in InitializeComponent and construct the timer with it, so disposing the dialog, as the main window does after showing it, also disposes the timer. I write System.Windows.Forms.Timer in full to match the designer style and to rule out any ambiguity with other Timer types.

I could start the timer in the constructor and stop it when the form closes. But a modal form is hidden, not destroyed, when it closes, and it could be shown again. Tying the timer to visibility is cleaner. An override of OnVisibleChanged enables the timer while the form is visible and refreshes the preview on showing. Closing a modal dialog hides it, so that also stops the ticking without touching the three button handlers.

In the constructor I change the order and the condition. A stored schedule is used only when it is not MinValue and not already past by the same rule. Otherwise the dialog opens on now. MinDate is set before the pickers get their values, so the calendar never holds a date below its minimum. After the values are set I call UpdatePreview once, so the label and the OK state are right even before the form is shown. Setting the picker values may also fire the change handlers, which now call UpdatePreview. That is safe because InitializeComponent has already created the label, and the calendar then still holds a valid date.

The countdown text stays short. Whole days and hours above a day, hours and minutes above an hour, minutes above a minute, "in less than a minute" below that, and "right away" at zero or below. TimeSpan.Hours and Minutes truncate. At exactly 14:00:00 a pick of today 15:30:00 reads "in 1 h 30 min", and a moment later it reads "in 1 h 29 min". The date part uses a fixed "ddd d MMM yyyy HH:mm:ss" pattern with the current culture's names, so the line stays within the label. The label also has AutoEllipsis in case a culture's names run long. It sits at y 210 under the time picker and ends at 228, inside the existing 234-pixel client height, so the layout does not grow.

Going back to the example at 14:00 with today and 09:00:00 picked: IsInPast returns true, the label says the time has already passed, butOK is disabled, and Enter does nothing because a disabled accept button cannot be clicked. If the user picks tomorrow at 09:00:00 instead, the label reads "Starts" followed by that date and "in 19 h 0 min" (or a minute less a moment later). OK is enabled and stores tomorrow 09:00:00, the same value the present code would store.

Cancel and Clear Schedule are unchanged. Clear still writes MinValue and closes with OK, so callers see exactly what they see today. The constructor signature and the public type are unchanged, and the main window still constructs and disposes the dialog the same way. The visible differences are the new label, OK being disabled or refusing for a past time, and the dialog opening on now instead of on a stale past schedule. I update the header comment and the comment in the OK handler, since both describe behaviour that changes.

A test driving the dialog through the main window's schedule button should pin down several things. Today with an hour already past leaves OK disabled and the mission's start untouched. A future time is stored exactly as picked, down to the second. A mission whose stored start lies hours in the past opens on the current date and time. A start within the two-minute tolerance is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Dialog for one mission's start time. It opens on the mission's schedule, or on the current time
- * if there is none. OK combines the calendar date with the picker time and writes the result
- * straight to the CMission. Clear Schedule sets the time to MinValue, and Cancel leaves it
- * unchanged.
+ * if there is none or it has already passed. While the dialog is shown, a line under the pickers
+ * shows the combined start time and how far away it is, refreshed every second. OK combines the
+ * calendar date with the picker time and writes the result straight to the CMission; it is
+ * disabled, and refuses, while that time lies more than two minutes in the past. Clear Schedule
+ * sets the time to MinValue, and Cancel leaves it unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 		private Button butOK;
 		private Button butCancel;
 		private Button butClear;
+		private Label lblPreview;
+		private System.Windows.Forms.Timer timerPreview;
+
+		// The CMission setter stores a start more than this far in the past as MinValue.
+		protected static readonly TimeSpan s_PastTolerance = TimeSpan.FromMinutes(2);
 
 		protected CMission m_Mission;
 		protected DateTime m_dtStartAt = DateTime.MinValue;
@@ -40,18 +47,23 @@
 			m_dtStartAt = DateTime.Now;
 			m_Mission = Program.m_Missions.m_List[idxMis];
 
-			if (m_Mission.m_dtStartAt != DateTime.MinValue)
+			// A stored schedule that has already passed is not offered again, since OK would
+			// only store it as MinValue.
+			if (m_Mission.m_dtStartAt != DateTime.MinValue && !IsInPast(m_Mission.m_dtStartAt))
 			{
 				m_dtStartAt = m_Mission.m_dtStartAt;
 			}
+
+			PickTime.Format = DateTimePickerFormat.Time;
+			PickTime.ShowUpDown = true;
+			// Only today and later dates can be picked. MinDate is set before the selection so
+			// the calendar never holds a date it does not allow.
+			PickDate.MinDate = DateTime.Today;
 
 			this.PickTime.Value = m_dtStartAt;
 			this.PickDate.SelectionStart = m_dtStartAt;
 
-			PickTime.Format = DateTimePickerFormat.Time;
-			PickTime.ShowUpDown = true;
-			// Only today and later dates can be picked.
-			PickDate.MinDate = DateTime.Today;
+			UpdatePreview();
 		}
 
 		private void butCancel_onClick(object sender, EventArgs e)
@@ -63,13 +75,15 @@
 		{
 			// The date comes from the calendar and the hour, minute and second from the picker, so
 			// picking a day with 14:30:00 gives that day at 14:30:00. A result more than two
-			// minutes in the past is stored as MinValue by the CMission setter.
-			m_dtStartAt = new DateTime(PickDate.SelectionStart.Year, PickDate.SelectionStart.Month, PickDate.SelectionStart.Day,
-				m_dtStartAt.Hour, m_dtStartAt.Minute, m_dtStartAt.Second);
-
-			m_dtStartAt = new DateTime(m_dtStartAt.Year, m_dtStartAt.Month, m_dtStartAt.Day,
-				PickTime.Value.Hour, PickTime.Value.Minute, PickTime.Value.Second);
-
+			// minutes in the past would be stored as MinValue by the CMission setter, so it is
+			// refused here and the dialog stays open instead of silently clearing the schedule.
+			if (!UpdatePreview())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			m_dtStartAt = GetPickedStartAt();
 			m_Mission.m_dtStartAt = m_dtStartAt;
 
 			Close();
@@ -84,12 +98,88 @@
 
 		private void OnPickTime_Change(object sender, EventArgs e)
 		{
-
+			UpdatePreview();
 		}
 
 		private void OnPickDate_Change(object sender, DateRangeEventArgs e)
 		{
-
+			UpdatePreview();
+		}
+
+		private void OnTimerPreview_Tick(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The preview only ticks while the dialog is on screen.
+			timerPreview.Enabled = this.Visible;
+			if (this.Visible)
+			{
+				UpdatePreview();
+			}
+		}
+
+		protected static bool IsInPast(DateTime dtStartAt)
+		{
+			return dtStartAt < DateTime.Now - s_PastTolerance;
+		}
+
+		/// <summary>
+		/// The date from the calendar with the hour, minute and second from the time picker.
+		/// </summary>
+		protected DateTime GetPickedStartAt()
+		{
+			DateTime dtDate = PickDate.SelectionStart;
+			DateTime dtTime = PickTime.Value;
+			return new DateTime(dtDate.Year, dtDate.Month, dtDate.Day,
+				dtTime.Hour, dtTime.Minute, dtTime.Second);
+		}
+
+		/// <summary>
+		/// Shows the picked start time and enables OK only if the mission would keep it.
+		/// Returns whether the picked time is acceptable.
+		/// </summary>
+		private bool UpdatePreview()
+		{
+			DateTime dtPicked = GetPickedStartAt();
+			bool bValid = !IsInPast(dtPicked);
+
+			if (bValid)
+			{
+				lblPreview.Text = "Starts " + dtPicked.ToString("ddd d MMM yyyy HH:mm:ss") + ", " +
+					DescribeDelay(dtPicked - DateTime.Now);
+			}
+			else
+			{
+				lblPreview.Text = "That time has already passed. Pick a later time.";
+			}
+
+			butOK.Enabled = bValid;
+			return bValid;
+		}
+
+		private static string DescribeDelay(TimeSpan tsDelay)
+		{
+			if (tsDelay <= TimeSpan.Zero)
+			{
+				return "right away";
+			}
+			if (tsDelay.TotalDays >= 1)
+			{
+				return string.Format("in {0} d {1} h", (int)tsDelay.TotalDays, tsDelay.Hours);
+			}
+			if (tsDelay.TotalHours >= 1)
+			{
+				return string.Format("in {0} h {1} min", tsDelay.Hours, tsDelay.Minutes);
+			}
+			if (tsDelay.TotalMinutes >= 1)
+			{
+				return string.Format("in {0} min", tsDelay.Minutes);
+			}
+			return "in less than a minute";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -106,11 +196,14 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.PickDate = new System.Windows.Forms.MonthCalendar();
 			this.PickTime = new System.Windows.Forms.DateTimePicker();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.butClear = new System.Windows.Forms.Button();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.timerPreview = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// PickDate
@@ -158,11 +251,25 @@
 			this.butClear.UseVisualStyleBackColor = true;
 			this.butClear.Click += new System.EventHandler(this.OnButClear_Click);
 			// 
+			// lblPreview
+			// 
+			this.lblPreview.AutoEllipsis = true;
+			this.lblPreview.Location = new System.Drawing.Point(18, 210);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(321, 18);
+			this.lblPreview.TabIndex = 5;
+			// 
+			// timerPreview
+			// 
+			this.timerPreview.Interval = 1000;
+			this.timerPreview.Tick += new System.EventHandler(this.OnTimerPreview_Tick);
+			// 
 			// DialogSchedule
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(376, 234);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.butClear);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butOK);
